Fast flicks through the invite list can leave blank stretches. Paging only touches the ten-row slices next to the page it lands on. When the scroll view moves more than one page in a single frame, the rows for the page now on screen are never created. Rows far behind are never destroyed either. Because texture loading only looks at live rows, the visible part of the list stays empty until the user scrolls back and forth. The set of live rows should always match the window for the current page, however far the panel moved since the last frame.

UpdateInviteList turns the panel's y offset into a page of ten rows. Whenever the page changes, it builds and destroys rows in fixed ten-row slices. Going forward, it builds 20 + (p-1)*10 up to ten more and deletes (p-1)*10 up to ten more. Going backward, it builds p*10 up to ten more and deletes from 20 + p*10. Both ranges are worked out from the new page only, as if the old page were always one step away. The comment above the branches admits this: a jump of several pages in one frame leaves the rows in between as they were.

With 100 friends and a flick from y = 0 to y = 1950 in one frame, nListPosition is 30 and the page is 3. The forward branch builds indices 40..49 and deletes 20..29, which do not exist yet. The live rows end up as 0..19 plus 40..49. The rows the user is looking at, from about 30 upward, are simply missing. OnPanelDragFinished only walks CurrentInviteFriendObjectList, so no texture load starts for that part of the list either. Rows 0..19 also survive until the user scrolls back to the top.

The backward branch has a second weakness. Its build range is never cut to TotalInviteFriendObjectList.Count, so stepping back to a page whose ten-row slice runs past the end of the list indexes past it.

I want the paging to become absolute rather than relative. For page p, the window is p*10 up to p*10+20, with the end cut to the list size. Both branches build every missing index in that window, and the existing ContainsKey check already skips rows that exist. Both then destroy every tracked row whose index lies outside the window. That removal goes into one small private helper. It collects the keys first and then destroys and removes them, because the dictionary cannot change while it is being enumerated.

I considered a smaller route: keep the slice arithmetic and feed it the previous page too. The ranges then depend on the direction, on clamping at both ends, and on rows left behind by the old end-of-list rule, so they are easy to get wrong again. A sweep over the dictionary costs at most about forty entries per page change and cannot drift out of step.

One existing behaviour changes on purpose. Near the end of the list, the forward branch set nDeleteEndPos to 0 and so deleted nothing. With 25 friends it built 20..24 on page 1 and kept 0..19 alive. Under the window rule, page 1 builds 20..24 and removes 0..9, keeping 10..24. That is safe because the band OnPanelDragFinished treats as visible is only about four rows tall, well inside any window of ten or more rows. The page-0-to-1 step on a long list behaves exactly as before, building 20..29 and deleting 0..9.

There are a few edge cases. If an overscroll ever pushed the page so far that p*10 reaches the list size, the window would be empty and the sweep would wipe every row. The helper therefore leaves the rows alone when the start is not below the end. The early return for negative pages stays as it is. The backward build now also spans twenty rows, and rows that already exist are skipped. Going back from page 5 to page 2 builds 20..39 and drops 50..69. The comment above the branches has to describe the window rule instead of the old caveat, and the stale example about 25 friends needs its new numbers.

A test should load 100 uninvited friends and set the panel y from 0 straight to 1950, then run one frame. It should assert that the dictionary keys are exactly 31..50, the indices 30..49 plus one. A jump back to y = 0 should leave keys 1..20. With 25 friends, stepping to y = 700 should leave 10..24 and never throw. Moving to a page past the end should leave the live rows untouched.

@@ -81,27 +81,19 @@
 			if (nListPos < 0) 
 				return;
 			
-			// The live window at page p covers indices p*10 to p*10+19. Moving forward builds the
-			// next ten rows and drops the ten left behind. From page 0 to 1 this builds 20..29 and
-			// deletes 0..9. Only the new page's slices are touched, so a jump of several pages in
-			// one frame leaves the rows in between as they were.
+			// The live window at page p covers indices p*10 to p*10+19, cut to the list size.
+			// Either way, rows missing from the window are built and every tracked row outside it
+			// is destroyed, so a jump of several pages in one frame leaves no gaps or stale rows.
+			// From page 0 to 1 this builds 20..29 and deletes 0..9.
 			if (nListPos > nCurrentListPos) {
 				nCurrentListPos = nListPos;
 
-				int nCurrentStartPos = 20 + ((nCurrentListPos-1) * 10);
-				int nCurrentEndPos = nCurrentStartPos + 10;
-				int nDeleteStartPos = ((nCurrentListPos - 1) * 10);
-				int nDeleteEndPos = nDeleteStartPos + 10;
-
-				if (nDeleteStartPos < 0) 
-					nDeleteStartPos = 0;
-				
-				// Near the end of the list the build range is cut to the list size, and a delete
-				// end of 0 stops anything from being removed. With 25 friends, page 1 builds
-				// 20..24 and deletes nothing.
+				int nCurrentStartPos = nCurrentListPos * 10;
+				int nCurrentEndPos = nCurrentStartPos + 20;
+
+				// With 25 friends, page 1 builds 20..24 and deletes 0..9.
 				if (nCurrentEndPos > TotalInviteFriendObjectList.Count) {
 					nCurrentEndPos = TotalInviteFriendObjectList.Count;
-					nDeleteEndPos = 0;
 				}
 
 				Vector3 ScaleZero = new Vector3(1.0f, 1.0f, 1.0f);
@@ -123,29 +115,18 @@
 					}
 				}
 
-				for (int i = nDeleteStartPos; i < nDeleteEndPos; i++) {
-					if (CurrentInviteFriendObjectList.ContainsKey(i + 1)) {
-						Destroy(CurrentInviteFriendObjectList[i + 1]);
-						CurrentInviteFriendObjectList[i + 1] = null;
-						CurrentInviteFriendObjectList.Remove(i + 1);
-					}
-				}
+				RemoveInviteRowsOutside(nCurrentStartPos, nCurrentEndPos);
 			}
 			else if (nListPos < nCurrentListPos) {
 				nCurrentListPos = nListPos;
 
 				int nCurrentStartPos = nCurrentListPos * 10;
-				int nCurrentEndPos = nCurrentStartPos + 10;
-
-				if (nCurrentStartPos < 0) 
-					nCurrentStartPos = 0;
-
-				int nDeleteStartPos = 20 + (nCurrentListPos * 10);
-				int nDeleteEndPos = nDeleteStartPos + 10;
-				// This clamp keeps the delete range from starting past the list. Indices beyond it
-				// have no row in the dictionary, so the loop skips them.
-				if (nDeleteStartPos > TotalInviteFriendObjectList.Count) {
-					nDeleteStartPos = TotalInviteFriendObjectList.Count;
+				int nCurrentEndPos = nCurrentStartPos + 20;
+
+				// The build range is cut to the list size, so a short list is never indexed past
+				// its end.
+				if (nCurrentEndPos > TotalInviteFriendObjectList.Count) {
+					nCurrentEndPos = TotalInviteFriendObjectList.Count;
 				}
 
 				Vector3 ScaleZero = new Vector3(1.0f, 1.0f, 1.0f);
@@ -166,14 +147,28 @@
 					}
 				}
 
-				for (int i = nDeleteStartPos; i < nDeleteEndPos; i++) {
-					if (CurrentInviteFriendObjectList.ContainsKey(i + 1)) {
-						Destroy(CurrentInviteFriendObjectList[i + 1]);
-						CurrentInviteFriendObjectList[i + 1] = null;
-						CurrentInviteFriendObjectList.Remove(i + 1);
-					}
-				}
-			}
+				RemoveInviteRowsOutside(nCurrentStartPos, nCurrentEndPos);
+			}
+		}
+	}
+
+	// Destroys every tracked row whose index lies outside nStartPos..nEndPos-1. A window past the
+	// end of the list is empty, and then the existing rows are kept.
+	private void RemoveInviteRowsOutside(int nStartPos, int nEndPos) {
+		if (nStartPos >= nEndPos) 
+			return;
+
+		List<int> RemoveKeys = new List<int>();
+		foreach (KeyValuePair<int, GameObject> entry in CurrentInviteFriendObjectList) {
+			int nIndex = entry.Key - 1;
+			if (nIndex < nStartPos || nIndex >= nEndPos) {
+				RemoveKeys.Add(entry.Key);
+			}
+		}
+
+		for (int i = 0; i < RemoveKeys.Count; i++) {
+			Destroy(CurrentInviteFriendObjectList[RemoveKeys[i]]);
+			CurrentInviteFriendObjectList.Remove(RemoveKeys[i]);
 		}
 	}
 
